The display strings on a certificate parameter row, meaning the limit texts, the formatted results and the formatted operator, go stale in anything bound to them. Changing a limit, a result, an operator, the reporting precision or the trailing-zero setting announces only the member that was set, although the strings computed from it change too. A listener has to know which settings feed which text. The row should announce every display string that a change can affect, still only when a value really changes, and the strings themselves must stay exactly as they are today.

The row has two kinds of members. Limits, results and settings are stored in fields and have setters. The Text and Formatted members are read-only and build their string on every read. That keeps them correct whenever someone asks, but a bound control asks again only when it is told to, and right now nothing in these setters tells it.

The cause is plain in the setters. SpecUpperLimit compares the incoming value with the field, returns if they are equal, stores the value and calls NotifyPropertyChanged with its own name. SpecUpperLimitText, which is FormatValue(SpecUpperLimit), is never mentioned. The comment above the Text twins admits as much: they raise no notification of their own, and a refresh depends on whatever listens for the settings.

The settings are the worse half of the problem. A limit feeds one text, so a listener could guess the pairing from the names. COAReportingDecimalPrecision and COAClipTrailingZeros feed nine strings at once: the six limit texts, the detection limit text, and the reported and measured values. Any listener wanting a correct refresh has to carry that list itself, and its copy falls out of step as soon as a formatted member is added here. The class that computes the strings is the right owner of that knowledge.

Take a row with precision 2 and ReportedValue "0.1". FormattedReportedValue gives "0.10", and once clipping is switched on it gives "0.1". Under the present setter that switch announces COAClipTrailingZeros and nothing else, so a label bound to FormattedReportedValue has no reason to drop its "0.10". With the new setter the same assignment announces COAClipTrailingZeros and then the nine formatted members, FormattedReportedValue among them, and the label reads "0.1".

A limit works the same way on a smaller scale. Setting SpecUpperLimit from null to 5 announces SpecUpperLimit today. Afterwards it announces SpecUpperLimit and then SpecUpperLimitText. Setting it to 5 a second time announces nothing in either case, because the equality check comes first. I want to keep that property, since the comment in the Characteristic setter explains that the early return is what keeps repeated assignments quiet while a row is being copied.

Seven setters need the identical pair of announcements: the six limits and DetectionLimit. Adding a second call to each would work, but it leaves seven hand-written copies of compare, store, announce, announce, and it is easy to pair a lower limit with an upper text in one of them. I prefer one private helper, SetLimit, that takes the field by reference together with the two names. Each setter then shrinks to one line on which the limit and its text stand side by side, so a wrong pairing is easy to spot.

For the two settings I add NotifyFormattedValuesChanged, which names the nine members in one place. Both setters call it after announcing themselves. I considered comparing each string before and after and announcing only those that differ, but the old strings would have to be captured before the field is assigned, which means formatting nine values twice for every settings change. A redundant announcement only makes a listener read a string that is cheap to build, so the simple list wins.

The operator is separate, because precision and clipping do not touch it. FormattedResultOperator depends on COAOverrideResultOperator and ResultOperator: with "<" as the result operator it shows "<", and an override of "=" makes it show "=". Both setters therefore announce FormattedResultOperator. When an override is in place, a new ResultOperator leaves the shown operator alone and the announcement is redundant. I accept that here too, rather than repeat the override rule inside a setter.

ReportedValue and MeasuredValue each feed one string, so each gets one extra call. They stay out of SetLimit because they are strings and that helper is typed for nullable decimals. A generic version would need an equality comparer and would invite moving every other setter onto it, which is a wider rewrite than this need justifies.

Moving the comparison into SetLimit does not alter its meaning. It is still the == operator on two nullable decimals, so null equals null, and 2.5 equals 2.50 even though their scales differ. Assigning 2.50 over 2.5 returns early as it does now, the field keeps what it held, and the text therefore has not changed either. No announcement is missed in that case.

Order matters to a listener that reads back inside its handler. The field is assigned before any announcement, so a handler reacting to the limit's own name already reads the new text, and a handler reacting to the text name reads the same string. The member that was set is always announced first, which leaves existing listeners hearing that name at the same point relative to the assignment. The extra names simply follow it.

What callers will notice is more events, under names that these setters do not raise today. A model class derives from this one, and it may already forward some of these names when a setting changes; that still has to be checked, though a doubled announcement should do no harm beyond a second read. The setters already call NotifyPropertyChanged on every real change, so if the base class does something besides raising the event, such as marking the row as modified, it has probably done so before the additional calls arrive.

I leave HasErrors out on purpose. It is also computed, from members such as ShowOnDocument and ShortName, but it is a validity flag with its own set of inputs and not a display string, and mixing it in would blur what NotifyFormattedValuesChanged stands for. Three comments do have to move with the code: the file header, which should say that the setters announce the dependent strings, the remark in Characteristic about every setter following one pattern, and the summary on the Text twins, which would otherwise be false.

Tests should record the announced names. Changing the precision or the clipping flag should yield the setting followed by all nine formatted names, and assigning the same setting again should yield nothing. Each limit, along with DetectionLimit, should announce itself and its own text and no other limit's text, which guards the pairings. Each operator setter should announce FormattedResultOperator, and each result setter its formatted partner. The present expectations, such as "0.125" at precision 2 reading "0.13", must hold untouched, because nothing in the formatting moves.

@@ -4,7 +4,8 @@
  * NotifyPropertyChanged only when the value actually changes. The read-only Text and Formatted
  * members build their strings on every read: decimals go through FormatValue and result strings
  * through FormatText. Because of that, they follow the current COAReportingDecimalPrecision and
- * COAClipTrailingZeros. HasErrors adds a shown-on-document check on top of BaseHasErrors. Two
+ * COAClipTrailingZeros, and every setter that feeds one of these strings announces that string as
+ * well as its own member. HasErrors adds a shown-on-document check on top of BaseHasErrors. Two
  * CloneFromSource overloads fill the row either from the seven core members shared with other
  * formats or from a full Intel row.
  */
@@ -96,7 +97,7 @@
             {
                 // The early return stops a repeated assignment, including the many made by
                 // CloneFromSource, from raising a change event. Every setter in this class follows
-                // the same pattern.
+                // the same pattern; the limits do so through SetLimit.
                 if (characteristic == value) { return; }
                 characteristic = value;
                 NotifyPropertyChanged(nameof(Characteristic));
@@ -249,67 +250,37 @@
         public decimal? SpecUpperLimit
         {
             get => specUpperLimit;
-            set
-            {
-                if (specUpperLimit == value) { return; }
-                specUpperLimit = value;
-                NotifyPropertyChanged(nameof(SpecUpperLimit));
-            }
+            set => SetLimit(ref specUpperLimit, value, nameof(SpecUpperLimit), nameof(SpecUpperLimitText));
         }
 
         public decimal? SpecLowerLimit
         {
             get => specLowerLimit;
-            set
-            {
-                if (specLowerLimit == value) { return; }
-                specLowerLimit = value;
-                NotifyPropertyChanged(nameof(SpecLowerLimit));
-            }
+            set => SetLimit(ref specLowerLimit, value, nameof(SpecLowerLimit), nameof(SpecLowerLimitText));
         }
 
         public decimal? CommercialUpperLimit
         {
             get => commercialUpperLimit;
-            set
-            {
-                if (commercialUpperLimit == value) { return; }
-                commercialUpperLimit = value;
-                NotifyPropertyChanged(nameof(CommercialUpperLimit));
-            }
+            set => SetLimit(ref commercialUpperLimit, value, nameof(CommercialUpperLimit), nameof(CommercialUpperLimitText));
         }
 
         public decimal? CommercialLowerLimit
         {
             get => commercialLowerLimit;
-            set
-            {
-                if (commercialLowerLimit == value) { return; }
-                commercialLowerLimit = value;
-                NotifyPropertyChanged(nameof(CommercialLowerLimit));
-            }
+            set => SetLimit(ref commercialLowerLimit, value, nameof(CommercialLowerLimit), nameof(CommercialLowerLimitText));
         }
 
         public decimal? ProcessUpperLimit
         {
             get => processUpperLimit;
-            set
-            {
-                if (processUpperLimit == value) { return; }
-                processUpperLimit = value;
-                NotifyPropertyChanged(nameof(ProcessUpperLimit));
-            }
+            set => SetLimit(ref processUpperLimit, value, nameof(ProcessUpperLimit), nameof(ProcessUpperLimitText));
         }
 
         public decimal? ProcessLowerLimit
         {
             get => processLowerLimit;
-            set
-            {
-                if (processLowerLimit == value) { return; }
-                processLowerLimit = value;
-                NotifyPropertyChanged(nameof(ProcessLowerLimit));
-            }
+            set => SetLimit(ref processLowerLimit, value, nameof(ProcessLowerLimit), nameof(ProcessLowerLimitText));
         }
 
         public int? COAReportingDecimalPrecision
@@ -320,6 +291,7 @@
                 if (coaReportingDecimalPrecision == value) { return; }
                 coaReportingDecimalPrecision = value;
                 NotifyPropertyChanged(nameof(COAReportingDecimalPrecision));
+                NotifyFormattedValuesChanged();
             }
         }
 
@@ -342,6 +314,7 @@
                 if (coaClipTrailingZeros == value) { return; }
                 coaClipTrailingZeros = value;
                 NotifyPropertyChanged(nameof(COAClipTrailingZeros));
+                NotifyFormattedValuesChanged();
             }
         }
 
@@ -353,18 +326,14 @@
                 if (coaOverrideResultOperator == value) { return; }
                 coaOverrideResultOperator = value;
                 NotifyPropertyChanged(nameof(COAOverrideResultOperator));
+                NotifyPropertyChanged(nameof(FormattedResultOperator));
             }
         }
 
         public decimal? DetectionLimit
         {
             get => detectionLimit;
-            set
-            {
-                if (detectionLimit == value) { return; }
-                detectionLimit = value;
-                NotifyPropertyChanged(nameof(DetectionLimit));
-            }
+            set => SetLimit(ref detectionLimit, value, nameof(DetectionLimit), nameof(DetectionLimitText));
         }
 
         public string ResultOperator
@@ -375,6 +344,7 @@
                 if (resultOperator == value) { return; }
                 resultOperator = value;
                 NotifyPropertyChanged(nameof(ResultOperator));
+                NotifyPropertyChanged(nameof(FormattedResultOperator));
             }
         }
 
@@ -386,6 +356,7 @@
                 if (reportedValue == value) { return; }
                 reportedValue = value;
                 NotifyPropertyChanged(nameof(ReportedValue));
+                NotifyPropertyChanged(nameof(FormattedReportedValue));
             }
         }
 
@@ -397,6 +368,7 @@
                 if (measuredValue == value) { return; }
                 measuredValue = value;
                 NotifyPropertyChanged(nameof(MeasuredValue));
+                NotifyPropertyChanged(nameof(FormattedMeasuredValue));
             }
         }
 
@@ -412,9 +384,9 @@
             ((ShowOnDocument ?? false) && (string.IsNullOrWhiteSpace(ShortName) || !IntelUOMId.HasValue || !IntelCLCalcId.HasValue));
 
         /// <summary>
-        /// These Text twins are computed on each read and raise no change notification of their
-        /// own. A refresh after a precision or clipping change therefore depends on whatever
-        /// listens for those settings. A null limit yields an empty string.
+        /// These Text twins are computed on each read. Each one is announced when its limit
+        /// changes, and all of them are announced when the precision or the clipping changes. A
+        /// null limit yields an empty string.
         /// </summary>
         public string SpecUpperLimitText => FormatValue(SpecUpperLimit);
         public string SpecLowerLimitText => FormatValue(SpecLowerLimit);
@@ -442,6 +414,35 @@
         /// no precision is set.
         /// </summary>
         public string FormattedMeasuredValue => FormatText(MeasuredValue);
+
+        /// <summary>
+        /// Stores a limit and announces it together with its Text twin, but only when the value
+        /// differs from the one already held.
+        /// </summary>
+        private void SetLimit(ref decimal? limit, decimal? value, string limitName, string textName)
+        {
+            if (limit == value) { return; }
+            limit = value;
+            NotifyPropertyChanged(limitName);
+            NotifyPropertyChanged(textName);
+        }
+
+        /// <summary>
+        /// Announces every string that follows the reporting precision and the trailing-zero
+        /// clipping. A new member built with FormatValue or FormatText belongs in this list.
+        /// </summary>
+        private void NotifyFormattedValuesChanged()
+        {
+            NotifyPropertyChanged(nameof(SpecUpperLimitText));
+            NotifyPropertyChanged(nameof(SpecLowerLimitText));
+            NotifyPropertyChanged(nameof(CommercialUpperLimitText));
+            NotifyPropertyChanged(nameof(CommercialLowerLimitText));
+            NotifyPropertyChanged(nameof(ProcessUpperLimitText));
+            NotifyPropertyChanged(nameof(ProcessLowerLimitText));
+            NotifyPropertyChanged(nameof(DetectionLimitText));
+            NotifyPropertyChanged(nameof(FormattedReportedValue));
+            NotifyPropertyChanged(nameof(FormattedMeasuredValue));
+        }
 
         /// <summary>
         /// Rounds to the reporting precision when one is set and clips trailing zeros when asked.
